A station with a hold skill gives that skill to its occupier the moment the unit takes the post, so a player can step in for an instant and have the full benefit. Level designers need a per-station setting, holdSkillDelay, in seconds: a new occupier must hold the station that long before the skill arrives, and leaving early means never getting it. An occupier put in place when the station launches should have its skill straight away. While an occupier waits, the skill description should show the whole seconds left. Stations that leave the setting at zero must behave as now.

The hold skill is the reward for manning a station, and at the moment it has no cost in time. AddOccupyerEffect checks isHoldSkill and then calls Skill.SKILL_ADD on the occupier directly, so the reward lands in the same call that makes the unit the occupier. RemoveOccupyerEffect is the mirror image: it calls Skill.SKILL_REMOVE whenever there is a hold skill and the occupier still exists. Nothing between the two knows about time.

The hold panel calls UnitOccupy with the local player and UnitGiveUp when the player leaves, so the length of a stay is entirely in the player's hands. A strong skill on a station therefore has to be balanced as if it were free on contact. The station already carries its own skill settings, holdSkillName and holdSkillParms, and a waiting time belongs beside them as one more public field that a designer can fill in per station.

I take seconds as a float, holdSkillDelay, with zero meaning no wait. A new float field starts at zero, so scenes that never mention it keep the immediate grant. I also treat a negative value as no wait, since the test is holdSkillDelay <= 0f. In that case Skill.SKILL_ADD is still called synchronously inside AddOccupyerEffect; I deliberately do not route a zero delay through a timer, because that would push the grant to a later frame and change what callers get today.

For the timer itself I prefer Invoke and CancelInvoke over a counter in Update. The class derives from MonoBehaviour, so both are at hand without another import, and a station with no delay pays nothing per frame. A coroutine would also work, but it needs a handle or a name to stop it and brings no advantage for a single deferred call. Invoke follows scaled game time, and so does Time.time, which I use for the countdown, so pausing through the time scale holds both together.

The part that needs care is giving up during the wait. If RemoveOccupyerEffect stayed as it is, it would call Skill.SKILL_REMOVE for a skill that was never added. I do not want to rely on that being harmless; it may well undo a bonus that was not applied. So the station has to remember that it is waiting, and in that state giving up only cancels the timer and returns.

I keep that memory as a flag for waiting rather than a flag for granted. occupyer is a public field, so other code could in principle set it without going through the grant. A granted flag would then suppress a removal that happens today. With isSkillWaiting, the old removal path is reached in every case except the new one, and with a zero delay the flag is never set at all.

An example with holdSkillDelay at 5. A unit occupies at game time 20 and gives up at 23. Under the present lines it has the skill from 20 to 23 and then loses it. Under the new lines isSkillWaiting becomes true at 20 with skillReadyTime at 25, and giving up at 23 cancels the pending grant, so neither SKILL_ADD nor SKILL_REMOVE is called. If the same unit stays until 30 instead, it gets the skill at about 25 and loses it at 30 through the existing removal.

Launch is a different situation. StationLaunch restores or assigns the occupier through StationSaveData, and that unit is meant to be established on the post already. Making it wait would leave a defended station without its skill for the first seconds, and would take the skill for a while from a unit that had earned it before the game was saved. So right after StationSaveData I end any wait with an immediate grant, ahead of the defender count and the triggers.

The cost of that choice is that a unit saved halfway through its wait has the skill at once after loading. The alternative is storing the remaining seconds next to the hold and occupy keys, which means a new saved value for a small gain. I leave the saved data alone and accept the generous result, and I say so in the comment on StationLaunch so that nobody takes it for an oversight.

An occupier can also be destroyed while it waits. If the station is released as a result, the cancellation covers it. If it is not, the timer still fires, so HoldSkillGrant clears the flag and then checks occupyer before adding anything. On the removal side the waiting check comes before the test for a missing occupier, so a pending timer is cancelled even when the unit itself is already gone.

One occupier may also replace another without a release in between. The new unit must not inherit the old unit's shorter remaining time, so AddOccupyerEffect cancels any running wait before it starts a new one. With a delay of 5, one unit arriving at 20 and another taking over at 24 means the second gets its skill at 29, not at 25. An earlier occupier that already has its skill is not touched there, just as AddOccupyerEffect leaves it alone now.

Players also need to see why the skill is not working yet. The hold panel builds its text from OccupyerDescribe, which currently returns skillInfo.SkillDescribe() unchanged. While the station is waiting I append the seconds left, rounded up, as in " (5s)" when 4.2 seconds remain. Digits and a unit letter avoid a new localised sentence. The panel joins this text with its own "|p|p" markers, and plain parentheses probably pass through that markup safely, though it is worth a look on screen. If the panel only builds the text when it opens, the number will not tick down by itself.

Rounding up keeps the text from saying zero while there is still a fraction of a second to go. The remaining time is also clamped at zero, because the description could be requested in the frame where skillReadyTime has passed but the invoked method has not run yet. Outside the wait the returned text is exactly the skill's own description, both for a vacant station and for an occupier that already has its skill.

A test should pin down four things. With a zero delay, the skill is present immediately after UnitOccupy and gone after UnitGiveUp. With a delay of 5, it is absent before the time is up, present afterwards, and never added or removed if the unit leaves at 3 seconds. With the same delay, the occupier set by StationLaunch has the skill as soon as that call returns. Finally, a replacement during a wait gets the full delay, and the description carries the suffix only while the wait runs.

@@ -5,7 +5,8 @@
  * Data.holdHit, and makes sure its TriggerCtrl object has UnitOccupied and StationClicked.
  * StationLaunch then restores or assigns the occupier, calls UnitBuff.UnrivaledDone while living
  * defenders remain, and fires the trigger objects. UnitOccupy and UnitGiveUp grant and withdraw
- * the hold skill and keep the saved keys in step.
+ * the hold skill and keep the saved keys in step. With a holdSkillDelay the grant comes only after
+ * the occupier has held the station that long; giving up earlier calls it off.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public bool isHoldSkill;
     public string holdSkillName;
     public int holdSkillParms;
+
+    /// <summary>
+    /// Seconds a new occupier must hold the station before it gets the hold skill; 0 gives the
+    /// skill at once. The occupier that StationLaunch puts in place does not wait.
+    /// </summary>
+    public float holdSkillDelay;
+
     public bool isDefender;
     public GameObject[] defenders = new GameObject[0];
     public bool isTrigger;
@@ -35,6 +43,17 @@
     private SkillInfo skillInfo;
 
     /// <summary>
+    /// True while the occupier holds the station but has not got the delayed hold skill yet.
+    /// </summary>
+    private bool isSkillWaiting;
+
+    /// <summary>
+    /// The Time.time at which the wait ends, e.g. 25 for a unit that occupied at 20 with a
+    /// holdSkillDelay of 5. Only meaningful while isSkillWaiting is true.
+    /// </summary>
+    private float skillReadyTime;
+
+    /// <summary>
     /// With prefabId 7 the keys are "hold7" and "occupy7".
     /// </summary>
     private string key;
@@ -117,11 +136,14 @@
     }
 
     /// <summary>
-    /// The occupier is restored before defenders are counted, and the triggers fire last.
+    /// The occupier is restored before defenders are counted, and the triggers fire last. The
+    /// saved keys do not tell how long a unit has held the station, so a restored occupier gets
+    /// its hold skill without waiting, and so does a defender that starts on the station.
     /// </summary>
     public void StationLaunch()
     {
         StationSaveData();
+        HoldSkillWaitSkip();
         StationDefender();
         StationTrigger();
     }
@@ -157,7 +179,14 @@
         {
             return string.Empty;
         }
-        return skillInfo.SkillDescribe();
+        string describe = skillInfo.SkillDescribe();
+        if (!isSkillWaiting)
+        {
+            return describe;
+        }
+        // With 4.2 seconds left the description ends in " (5s)".
+        float left = Mathf.Max(0f, skillReadyTime - Time.time);
+        return describe + " (" + Mathf.CeilToInt(left) + "s)";
     }
 
     public string StationDescribe()
@@ -241,7 +270,8 @@
 
     /// <summary>
     /// The skill is removed before occupyer is cleared, because RemoveOccupyerEffect needs the
-    /// occupier; both saved keys go back to 0.
+    /// occupier; both saved keys go back to 0. An occupier still waiting for the skill just stops
+    /// waiting.
     /// </summary>
     public void UnitGiveUp()
     {
@@ -253,17 +283,69 @@
         Data.screenInfo.SetInt(occupyKey, 0);
     }
 
+    /// <summary>
+    /// Without a holdSkillDelay the occupier gets the skill at once; with a delay of 5 it gets it
+    /// 5 seconds later, unless it gives up the station before that.
+    /// </summary>
     private void AddOccupyerEffect()
     {
         if (!isHoldSkill)
         {
             return;
         }
+        // A wait left over from a previous occupier must not count for the new one.
+        HoldSkillWaitCancel();
+        if (holdSkillDelay <= 0f)
+        {
+            Skill.SKILL_ADD(occupyer, skillInfo);
+            return;
+        }
+        isSkillWaiting = true;
+        skillReadyTime = Time.time + holdSkillDelay;
+        Invoke("HoldSkillGrant", holdSkillDelay);
+    }
+
+    /// <summary>
+    /// Ends the wait by giving the occupier its skill. Invoke calls this by name.
+    /// </summary>
+    private void HoldSkillGrant()
+    {
+        isSkillWaiting = false;
+        // The occupier may have been destroyed during the wait.
+        if (!occupyer)
+        {
+            return;
+        }
         Skill.SKILL_ADD(occupyer, skillInfo);
     }
 
+    private void HoldSkillWaitCancel()
+    {
+        isSkillWaiting = false;
+        CancelInvoke("HoldSkillGrant");
+    }
+
+    /// <summary>
+    /// Gives a waiting occupier its skill now; does nothing when nobody is waiting.
+    /// </summary>
+    private void HoldSkillWaitSkip()
+    {
+        if (!isSkillWaiting)
+        {
+            return;
+        }
+        HoldSkillWaitCancel();
+        HoldSkillGrant();
+    }
+
     private void RemoveOccupyerEffect()
     {
+        // A waiting occupier never got the skill, so there is only the wait to call off.
+        if (isSkillWaiting)
+        {
+            HoldSkillWaitCancel();
+            return;
+        }
         // Nothing is removed when there is no hold skill or when the occupier is already
         // destroyed.
         if ((!isHoldSkill) || !occupyer)
